The start-up page does not cope with being interrupted. If the game resets while the page is still waiting, the old wait carries on, later marks start-up complete and requests the notices, so the next start-up can look finished as soon as it begins. If the page is switched off and on while a guest's account is being linked, it asks for the upgrade again and may request the notices twice. A reset should abandon the unfinished start-up completely, with no later completion or notice request. Returning to the page should continue one start-up with one upgrade request. Uninterrupted start-up should behave as now.

The page reports its progress through two static flags, and the work that moves them forward lives in `Coroutin_BeginNextPage`. `OnEnable` sets `mIsStarted` and launches that coroutine, but nobody keeps hold of what `StartCoroutine` returns. Once launched, the sequence cannot be stopped or recognised as already running. Everything that goes wrong here follows from that.

The reset case is the clearest. `Event_OnGameReset` sets `mIsStarted` and `mIsComplete` to false and does nothing else. A coroutine sitting in its mapping wait is unaffected. When the mapping ends it sets `mIsComplete` to true and raises `ServerGetNoticeInfo`, on behalf of a start-up that the reset was supposed to wipe out.

That late write is hidden at first, because completion counts only while the started flag is also set. Take a guest with the first tutorial done who is waiting on the mapping when the reset arrives. The flags go to false and false, then the leftover coroutine makes them false and true. The next time the page is enabled, `mIsStarted` becomes true and the pair reads true and true before the new sequence has waited for anything.

`MenuFlow` tests `MenuFirstStart.IsComplete()`, and `CommunicationErrorWatcher` makes it part of a condition about failed communication, so a false positive there is not cosmetic. Whether it bites in practice depends on whether the page's object outlives the reset for long enough, since destroying the object ends its coroutines. I would rather not have correctness rest on that timing.

The second weakness is re-entry. Deactivating the game object ends the coroutine, and activating it again starts a fresh one from the top. If that happens during the mapping wait and the player still counts as a guest, the condition holds a second time and `SocialPlatform.LoginUpgradeGuest(false)` is called again while the first request may still be in progress. Disabling only the component is different: Unity leaves the coroutine running, so enabling it again gives two sequences side by side, each of which ends by raising the notice event.

I want the page to own its sequence. That takes two instance fields: `mSequence`, holding the running `Coroutine`, and `mIsUpgradeRequested`, recording that this start-up has already asked for the upgrade. A small `StopSequence` stops whatever is held and clears the handle. `OnEnable` calls it before starting a new run, so at most one sequence exists. The reset handler calls it too and forgets the request, so the next start-up begins clean.

A cheaper idea is to set `mIsComplete` to false in `OnEnable`. It would mask the stale flag, but the abandoned coroutine could still set it again afterwards, and the stray notice event would remain. It would also change something that works today: enabling the page again after a finished start-up leaves the completed flag true while the sequence runs once more. I keep that behaviour, so only the reset clears the flag.

I also considered stopping the sequence in `OnDisable`. That would treat both ways of switching the page off alike, but a page whose component alone is disabled now finishes its start-up in the background, and anything polling for completion would then wait until the page came back. Stopping the old run at the next `OnEnable` is enough to prevent duplicates and leaves that case as it is.

On return to the page, the new run still waits for the parent's transition first, exactly as a first run does. It then skips the request if `mIsUpgradeRequested` is already set and goes straight to the mapping wait. Jumping directly to the mapping wait would save a little, but it could report completion while the parent is still in transition, which the present order never does within a single run. If the mapping ended while the page was off, the wait falls through and start-up completes.

In the deactivated-object example, the present lines produce two calls to `LoginUpgradeGuest` for one start-up, while the new ones produce one. With the component toggled during the wait, the present lines raise `ServerGetNoticeInfo` twice and the new ones once. For a guest whose first tutorial is not done, or for a player who is not a guest, `mIsUpgradeRequested` stays false, the wait is skipped and completion follows the transition as it does today.

The order of operations around the request matters. I set `mIsUpgradeRequested` before calling the platform, and the coroutine yields straight after the call. If the call were to trigger a reset synchronously, the handler would clear the field and stop the coroutine, and the yield gives that stop a point at which to take effect. Without it, the cleared field would let the code run on into completion. The yield also keeps the frame of delay that the present do-while guarantees before it first looks at the mapping state.

Completion needs similar care. `CompleteSequence` drops the handle and the request record, sets `mIsComplete`, and raises the event last. A listener that reacts by enabling the page again then starts a proper new run, and nothing after the event overwrites its handle. Clearing the request record there also means a later visit by a player who is still a guest evaluates the upgrade condition afresh, as it does now.

Destruction needs one extra step. `OnGameReset` is registered in `Start`, and `OnDisable` only deals with the interest list, so the handler might still be invoked on a page that has been destroyed. Clearing two statics is harmless there, but calling `StopCoroutine` on a dead object is not. Unregistering in `OnDestroy` looks tidy, yet it could leave the static flags uncleared if the dispatcher does reach such pages, and I would have to check that first. Dropping the handle in `OnDestroy` avoids the question.

Tests should pin down four things. A reset during the transition wait or the mapping wait must leave both flags false, with no notice event afterwards, and enabling the page again must not report completion until the new sequence ends. Deactivating and reactivating during the mapping must give one upgrade request and one notice event. Toggling only the component must give one notice event. An uninterrupted guest run must still make its request after the transition and complete only once both mapping checks are false.

@@ -3,7 +3,10 @@
  * has finished. Enabling the page marks it started and runs a coroutine. The coroutine waits for
  * the parent GuiTrigger's transition to end. If the player is a guest whose first tutorial is
  * done, it starts a guest login upgrade and waits until account mapping stops. Only then does it
- * mark completion and raise ServerGetNoticeInfo. OnGameReset clears both flags.
+ * mark completion and raise ServerGetNoticeInfo. Only one such coroutine runs at a time, and a
+ * page switched off and on during the mapping goes back to waiting without asking for a second
+ * upgrade. OnGameReset clears both flags and abandons a coroutine that is still running, which
+ * then neither marks completion nor raises the event.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +29,7 @@
 	private static bool mIsComplete = false;
 	/// <summary>
 	/// Completion counts only while the started flag is also set.
+	/// A sequence abandoned by OnGameReset never sets it.
 	/// </summary>
 	public static bool IsComplete()
 	{
@@ -37,6 +41,11 @@
 	// Member
 	// [SerializeField] 親となるGUITrigger
 	[SerializeField] private GuiTrigger m_parentGuiTrigger = null;
+	// The running start-up sequence, or null when there is none to stop.
+	private Coroutine mSequence = null;
+	// Whether this start-up has already asked for the guest login upgrade.
+	// Kept while the page is switched off, cleared on completion and on reset.
+	private bool mIsUpgradeRequested = false;
 	// 今受け取るイベントの配列
 	private readonly string[] mInterestEvent = new string[]
 	{
@@ -47,19 +56,29 @@
 	// MonoBehaviour
 	void OnEnable()
 	{
+		// Disabling only the component leaves its coroutine running, so end that one first.
+		StopSequence();
+
 		mIsStarted = true;
 
 		// イベントの受け取り登録
 		RegisterInterestEvent();
 
 		// 次ページへの遷移準備ができるまで待つ
-		StartCoroutine(Coroutin_BeginNextPage());
+		mSequence = StartCoroutine(Coroutin_BeginNextPage());
 	}
 
 	void Start()
 	{
 		// Registered in Start, apart from the list handled in OnEnable and OnDisable.
 		EventDispatch.RegisterInterest("OnGameReset", this);
+	}
+
+	void OnDestroy()
+	{
+		// OnGameReset stays registered, so its handler must find nothing to stop
+		// on a destroyed page.
+		mSequence = null;
 	}
 
 	void OnDisable()
@@ -97,6 +116,35 @@
 	{
 		mIsStarted = false;
 		mIsComplete = false;
+
+		// Abandon the unfinished start-up, so that it cannot complete after the reset.
+		StopSequence();
+		mIsUpgradeRequested = false;
+	}
+
+	// Stops the start-up sequence if one is held. The upgrade request is left on record.
+	void StopSequence()
+	{
+		if (mSequence == null)
+		{
+			return;
+		}
+
+		StopCoroutine(mSequence);
+		mSequence = null;
+	}
+
+	void CompleteSequence()
+	{
+		// Settle the state before the event, since a listener may enable this page again.
+		mSequence = null;
+		mIsUpgradeRequested = false;
+
+		// Xeen起動終了をSetup側に通知する
+		mIsComplete = true;
+
+		// お知らせ情報を取得するように通知する
+		EventDispatch.GenerateEvent("ServerGetNoticeInfo");
 	}
 
 	IEnumerator Coroutin_BeginNextPage()
@@ -109,20 +157,23 @@
 		} while (m_parentGuiTrigger.Transition);
 
 		// ゲスト未連携であれば強制連携チュートリアルを設定する
-		if (SocialPlatform.IsGuest &
-			MenuTutorialSystem.Instance.IsDone(Tutorial.emId._1))
+		if (!mIsUpgradeRequested &&
+			(SocialPlatform.IsGuest &
+			MenuTutorialSystem.Instance.IsDone(Tutorial.emId._1)))
 		{
+			// Recorded before the call, so a reset raised inside it can still clear the record.
+			mIsUpgradeRequested = true;
 			SocialPlatform.LoginUpgradeGuest(false);
-			do
-			{
-				yield return null;
-			} while (SocialPlatform.IsAccountMapping | MenuServerLogin.IsAccountMapping);
+			yield return null;
 		}
 
-		// Xeen起動終了をSetup側に通知する
-		mIsComplete = true;
+		// Also waits for a request made before the page was switched off and on.
+		while (mIsUpgradeRequested &&
+			(SocialPlatform.IsAccountMapping | MenuServerLogin.IsAccountMapping))
+		{
+			yield return null;
+		}
 
-		// お知らせ情報を取得するように通知する
-		EventDispatch.GenerateEvent("ServerGetNoticeInfo");
+		CompleteSequence();
 	}
 }
